Most of the request methods in ResourceRepository wrap their work in handlers that catch an exception only to throw it again. That hides the few places where an error is really handled. In two methods, one being EditResource, the rethrow also discards the original stack trace, so a failed edit or update appears to start in the repository instead of where it broke. Errors that the repository does not handle should reach callers untouched, with their full trace. Results, exception types and the tolerance for a 404 on delete must stay as they are.

I start with what the handlers do today. GetFile, CreateResource, PostResource, PostTag and DeleteTag each put their whole body in a try whose only catch is a bare one containing a single throw. That construct has no effect: the exception goes out with the same type, the same message and the same trace it came in with. It costs seven lines and one level of indentation per method, and it tells the reader that something is being handled when nothing is.

EditResource looks like the same habit but is worse. It catches Exception as ex and then writes throw ex. In C# that is not a neutral rethrow: it restarts the stack trace at the throw statement. The update path ends with the same clause, placed right after a handler whose own comment promises that any other HTTP status leaves with its original stack trace. So within one method HTTP errors keep their trace and every other kind of error loses it.

The EditResource case matters because its callback has a realistic way to fail. It looks up the cached entry with FirstOrDefault, takes IndexOf of the result and assigns through that index. If no entry matches, FirstOrDefault gives null, IndexOf probably gives -1, and assigning to slot -1 throws, most likely an ArgumentOutOfRangeException. I do not intend to change that outcome here, but whoever diagnoses it should be able to see where it comes from.

Take that input concretely: an edited resource whose ID and ClientID match nothing in the artist's list. Under the present lines the index is -1, the assignment throws inside the callback, and, assuming Save lets the exception through, the catch throws it again, so the trace a caller reads begins in EditResource with no sign of the list access. Under the new lines the index is still -1 and the exception type is still the same, but the trace begins at the list access and passes through the callback and Save.

The server-side delete is one of the places where a handler does something, and it is the hardest to read. It catches SimpleHttpResponseException, tests for NotFound, does nothing in an empty block, and throws in the else. A second, bare catch then rethrows everything else. The rule is simply that a 404 is ignored, yet it is spread over two handlers and an empty pair of braces that looks like unfinished work.

For that method I use an exception filter: catch SimpleHttpResponseException when its StatusCode is NotFound, with a short comment as the body. The condition then sits in the catch header, and anything that does not meet it is never caught at all. The language level is no obstacle, because the URLs here already use interpolated strings, which arrived in the same version of C# as filters.

With values: a delete answered with 404 is swallowed today through the empty branch, and it is swallowed by the filtered catch afterwards, so the method completes normally both times. A delete answered with 500 enters the handler today, falls to the else and is thrown again; afterwards the filter is false and the same exception carries on outwards. A failure that is not a SimpleHttpResponseException, such as a cancelled request, passes the second catch today and meets no catch at all afterwards.

The smallest alternative would be to turn the two throw ex statements into plain throw. That would repair the traces, but it would leave two more handlers that do nothing, in exactly the shape that invites the next person to write throw ex again. Taking the handlers away solves the trace problem and the noise together, and leaves no rethrow to get wrong.

I also considered going the other way and giving these catches a purpose, for instance by wrapping errors in a repository exception. That would change the exception types callers receive, and callers may well depend on the HTTP exception and its status. Nothing in these methods calls for it, so errors should simply pass through.

In the update path I leave the HTTP handler as it is. Its closing throw is a real decision, the fallthrough for statuses it does not handle, and it already keeps the trace. Only the general clause after it goes. The comment about the original stack trace stays true, and with that clause gone it no longer stands beside code that does the opposite for other errors.

One comment does become false. The summary on GetFile explains that the catch rethrows, so HTTP and parse errors reach the caller unchanged. Once there is no catch, the promise holds but the explanation does not, so I reword it to say that nothing is caught there. The promise is useful to callers and should stay.

Timing is worth a check because all of these methods are async. An exception raised in the body of an async method is stored in the returned task whether or not a try surrounds it, so callers still see it when they await. Nothing begins to throw synchronously, as long as the methods keep their async modifier and their awaits, which they do. The order of calls inside each body also stays the same: CreateResource still posts first and only then adds the returned resource to the cached list.

Scoping is the other thing that could go wrong when bodies move up a level, since their locals now live directly in the method block. In CreateResource the two variables named resources remain apart, one inside the callback in the text branch and one in the else branch. In EditResource the locals share no name with artistID or resource. The tag methods declare a resource local, but their parameters are artistID, resourceID and tag, so there is no clash there either.

Tests should pin down what must not move, plus the one thing that should improve. With a REST client that answers the delete with 404, the sync delete should complete; with 500 it should surface a SimpleHttpResponseException carrying that status. GetFile should let the very exception instance raised by the client through. For the trace, an edit of an unknown resource should fail with a StackTrace that reaches below EditResource, into the callback or the list. I would match that loosely, because exact frame names for async methods and lambdas are brittle.

@@ -33,23 +33,16 @@
         }
 
         /// <summary>
-        /// Sends a GET for the resource's file and deserializes the response into a File; the catch
-        /// rethrows, so HTTP and parse errors reach the caller unchanged.
+        /// Sends a GET for the resource's file and deserializes the response into a File; nothing
+        /// is caught here, so HTTP and parse errors reach the caller unchanged.
         /// </summary>
         public async Task<File> GetFile(string artistID, string resourceID)
         {
-            try
-            {
-                var request = GetUrl($"/Artists/{artistID}/Resources/{resourceID}/File");
-                var response = await _RestClient.Get(request);
-                var file = await Deserialize<File>(response);
-
-                return file;
-            }
-            catch
-            {
-                throw;
-            }
+            var request = GetUrl($"/Artists/{artistID}/Resources/{resourceID}/File");
+            var response = await _RestClient.Get(request);
+            var file = await Deserialize<File>(response);
+
+            return file;
         }
 
         /// <summary>
@@ -69,37 +62,30 @@
 
         public async Task<Resource> CreateResource(string artistID, ResourceRequest resourceRequest)
         {
-            try
-            {
-                // Text resources go through Save with UpdateAction.Create. Every other type is
-                // POSTed immediately, and the server's returned resource is appended to the cached
-                // artist.
-                if (resourceRequest.Type == ResourceType.Text)
-                {
-                    var newResource = await Save(_UserRepository, artistID, UpdateAction.Create, (user, obj) =>
-                    {
-                        var resources = GetResources(user, artistID);
-                        // Adds the object that Save passes to the callback, not resourceRequest
-                        // itself.
-                        resources.Add(obj);   
-                    }, resourceRequest);
-                    return newResource;
-                }
-                else
-                {
-                    // upload POST request
-                    var resource = await PostResource(artistID, resourceRequest);
-
-                    // add to client user object
-                    var user = await _UserRepository.GetUser();
+            // Text resources go through Save with UpdateAction.Create. Every other type is
+            // POSTed immediately, and the server's returned resource is appended to the cached
+            // artist.
+            if (resourceRequest.Type == ResourceType.Text)
+            {
+                var newResource = await Save(_UserRepository, artistID, UpdateAction.Create, (user, obj) =>
+                {
                     var resources = GetResources(user, artistID);
-                    resources.Add(resource);
-                    return resource;
-                }
-            }
-            catch
-            {
-                throw;
+                    // Adds the object that Save passes to the callback, not resourceRequest
+                    // itself.
+                    resources.Add(obj);
+                }, resourceRequest);
+                return newResource;
+            }
+            else
+            {
+                // upload POST request
+                var resource = await PostResource(artistID, resourceRequest);
+
+                // add to client user object
+                var user = await _UserRepository.GetUser();
+                var resources = GetResources(user, artistID);
+                resources.Add(resource);
+                return resource;
             }
         }
 
@@ -109,19 +95,12 @@
         /// </summary>
         private async Task<Resource> PostResource(string artistID, Resource resource)
         {
-            try
-            {
-                var request = GetUrl($"/Artists/{artistID}/Resources");
-                var postContent = await GetPostContent(resource);
-                var response = await _RestClient.Post(request, postContent);
-                resource = await Deserialize<Resource>(response);
-
-                return resource;
-            }
-            catch
-            {
-                throw;
-            }
+            var request = GetUrl($"/Artists/{artistID}/Resources");
+            var postContent = await GetPostContent(resource);
+            var response = await _RestClient.Post(request, postContent);
+            resource = await Deserialize<Resource>(response);
+
+            return resource;
         }
 
         #endregion
@@ -130,23 +109,16 @@
 
         public async Task<Resource> EditResource(string artistID, Resource resource)
         {
-            try
-            {
-                var newResource = await Save(_UserRepository, artistID, UpdateAction.Update, (user, obj) =>
-                {
-                    var resources = GetResources(user, artistID);
-                    // Finds the cached entry through Resource.Equals with the edited resource's ID
-                    // and ClientID, then overwrites that slot with the object Save supplies.
-                    var index = resources.FirstOrDefault(r => r.Equals(resource.ID, resource.ClientID));
-                    resources[resources.IndexOf(index)] = obj;
-                }, resource);
-                
-                return newResource;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var newResource = await Save(_UserRepository, artistID, UpdateAction.Update, (user, obj) =>
+            {
+                var resources = GetResources(user, artistID);
+                // Finds the cached entry through Resource.Equals with the edited resource's ID
+                // and ClientID, then overwrites that slot with the object Save supplies.
+                var index = resources.FirstOrDefault(r => r.Equals(resource.ID, resource.ClientID));
+                resources[resources.IndexOf(index)] = obj;
+            }, resource);
+
+            return newResource;
         }
 
         /// <summary>
@@ -188,10 +160,6 @@
                 }
                 // Any other HTTP status leaves this method with its original stack trace.
                 throw;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -249,19 +217,9 @@
                 var url = GetUrl($"/Artists/{artistID}/Resources/{resource.ID}");
                 var response = await _RestClient.Delete(url);
             }
-            catch (SimpleHttpResponseException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.NotFound)
-                {
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch
-            {
-                throw;
+            catch (SimpleHttpResponseException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Already gone on the server, so there is nothing left to delete.
             }
         }
 
@@ -280,34 +238,20 @@
 
         private async Task<Resource> PostTag(string artistID, string resourceID, string tag)
         {
-            try
-            {
-                var url = GetUrl($"/Artists/{artistID}/Resources/{resourceID}/Tags");
-                var postContent = await GetPostContent(tag);
-                var response = await _RestClient.Post(url, postContent);
-                var resource = await Deserialize<Resource>(response);
-                return resource;
-            }
-            catch
-            {
-                throw;
-            }
+            var url = GetUrl($"/Artists/{artistID}/Resources/{resourceID}/Tags");
+            var postContent = await GetPostContent(tag);
+            var response = await _RestClient.Post(url, postContent);
+            var resource = await Deserialize<Resource>(response);
+            return resource;
         }
 
         public async Task<Resource> DeleteTag(string artistID, string resourceID, string tag)
         {
-            try
-            {
-                // The tag is placed into the URL path as given.
-                var url = GetUrl($"/Artists/{artistID}/Resources/{resourceID}/Tags/{tag}");
-                var response = await _RestClient.Delete(url);
-                var resource = await Deserialize<Resource>(response);
-                return resource;
-            }
-            catch
-            {
-                throw;
-            }
+            // The tag is placed into the URL path as given.
+            var url = GetUrl($"/Artists/{artistID}/Resources/{resourceID}/Tags/{tag}");
+            var response = await _RestClient.Delete(url);
+            var resource = await Deserialize<Resource>(response);
+            return resource;
         }
 
         #endregion
